When an eight-output element is built from a configured list of output numbers, every entry becomes an output object, even a repeated number or one outside 1 to 8. That leaves two objects for the same physical output, or objects for outputs the element does not have. Such entries should be left out without an error, while valid numbers keep their configured order and naming.

There are two ways to build output children here. The overload that takes only the element loops over eight indexes and numbers the outputs 1 to 8. The overload that takes lists walks outputList and creates a PolonOutputEWS for each entry, passing the entry through untouched as both the name suffix and the output number. Nothing in that second path knows that the element has only eight outputs, or that a number has already been used, so the two overloads can disagree about what the same element looks like.

Take a configured list of 1, 3, 3, 9. Under the present lines I get four objects, numbered 1, 3, 3 and 9. The two numbered 3 share their name, Nb, parent id, loop number and output number, so nothing passed to the constructor tells them apart, and the one numbered 9 stands for an output the fixed set never produces. With the new check the same list gives two objects, 1 and 3. A list of 5, 2 gives 5 and then 2 both before and after, because I keep the order of the list and do not sort it.

I put the check in the list overload because that is where raw numbers turn into objects. Polon_4000_Factory passes its outputList straight to this overload and adds whatever comes back to its new objects, so that path benefits without any change of its own. Throwing on a bad entry is the obvious alternative, but one wrong number would then cost the element its valid outputs too, and the method already treats a null list quietly by returning an empty array. Skipping fits that manner better. A HashSet of the numbers already used lets me drop repeats while the first occurrence stays in place, and the range test comes before it so that only real output numbers are recorded.

The limit should not live as a bare 8 in one loop and another 8 in a comparison, so both overloads read it from a single private constant. The fixed set still runs from index 0 to 7 and still numbers its outputs 1 to 8. The comments that promise one output per entry with repeats kept become false, so they have to change along with the behaviour. The one assumption I want to check is that configured lists count from 1; they probably do, since the entry lands in the same constructor argument as i + 1 does in the fixed set.

A caller will notice that the returned array can now be shorter than the list it passed in, so nobody should match the two by position. Tests should pin down that 1, 3, 3, 9 yields 1 and 3, that 0 and negative numbers are dropped, that 8 is kept, that 5, 2 keeps its order, and that null and an empty list both give an empty array. One more case should confirm that the fixed overload still returns eight outputs.

@@ -3,7 +3,7 @@
  * sets and offers only test-on and test-off orders while CurrentLicenseSetting.IsPolonControling
  * is set. DoCommand builds a PolonPacket for LoopNb and Nb, and TrySendPacket routes it through
  * the element's central or its transmission central. GenerateIO builds output children, either a
- * fixed set of eight or one per configured index.
+ * fixed set of eight or one per distinct configured index from 1 to 8.
  */
 namespace Calsavex.NIS.Common
 {
@@ -202,6 +202,11 @@
         }
 
         /// <summary>
+        /// Outputs of one element; they are numbered from 1 up to this value.
+        /// </summary>
+        private const int OutputsPerElement = 8;
+
+        /// <summary>
         /// Always eight outputs numbered 1 to 8, built from the passed element; i + 1 turns the
         /// 0-based loop index into the output number and name suffix.
         /// </summary>
@@ -209,7 +214,7 @@
         {
             var list = new List<AppObject>();
 
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < OutputsPerElement; i++)
             {
                 list.Add(new PolonOutputEWS($"{polonEWS4001Object.Name}/{dictionary.Instance["Output"]} {(i + 1).ToString()}", polonEWS4001Object.Nb, polonEWS4001Object.Id, polonEWS4001Object.LoopNb, i + 1, PolonIOType.Output));
             }
@@ -218,7 +223,8 @@
         }
 
         /// <summary>
-        /// Builds one output per entry of outputList, in list order with repeats kept; a null
+        /// Builds one output per distinct number of outputList, in order of first appearance.
+        /// Numbers outside 1 to 8 are skipped, so the result can be shorter than the list; a null
         /// outputList gives an empty array.
         /// </summary>
         public AppObject[] GenerateIO(PolonEWS4001 polonEWS4001Object, List<int> inputList, List<int> outputList)
@@ -227,8 +233,22 @@
 
             if (outputList != null)
             {
+                var usedOutputs = new HashSet<int>();
+
                 foreach (var output in outputList)
                 {
+                    // The element has no such output.
+                    if (output < 1 || output > OutputsPerElement)
+                    {
+                        continue;
+                    }
+
+                    // Add returns false when the number was already used.
+                    if (!usedOutputs.Add(output))
+                    {
+                        continue;
+                    }
+
                     list.Add(new PolonOutputEWS($"{polonEWS4001Object.Name}/{dictionary.Instance["Output"]} {output}", polonEWS4001Object.Nb, polonEWS4001Object.Id, polonEWS4001Object.LoopNb, output, PolonIOType.Output));
                 }
             }
